Four career race tests check the saved money with the same long sum: 100, plus the race's prize, plus the car's nitro, drift and overtake coins. Each test fetches the car's VehicleFeedback only to write that sum out again. The repetition hides the one number that differs between tests, which is the prize. It also means any change to how coins count toward the payout has to be made four times. The money checks should state only the prize each race is expected to pay. Every check must stay exactly as strict as it is today.

In the ladder win, the off-podium dirt race, both passes of the boss race and the daily race, the money check has the same shape. A `VehicleFeedback _coins` is taken from `_race.carUser`, and then an `Assert.Equal` compares `100 + prize + _coins.nitroCoins + _coins.driftCoins + _coins.overtakeCoins` with the saved money. The prize is the only part that changes: 300 for the ladder win, nothing for fourth place, `_win ? 1000 : 0` for the boss, and `800 / (_place + 1)` for the daily race. The dirt race leaves the prize out of the sum altogether. That is correct but reads differently from the others, so a reader has to check that it really means zero.

I want one private static helper beside `Saved`. It takes the race and the expected prize, reads the coins from the player's car and asserts that `Saved().money` equals 100 plus the prize plus the three coin counts. Each test then says only what it expects the race to pay. The assertion stays the same `Assert.Equal` with the same expected value, so the check is as strict as before.

I considered a helper that only returns the coin total and leaves the `Assert.Equal` and the `100 +` in every test. That still repeats the base money and the comparison against the save in four places. The 100 is a fact of the saves these tests use, not of each race. `pastTutorials` holds `"money":100`, and the custom saves for the dirt and daily races also write `"money":100`. The tutorial theory writes no money and makes no money check, so it does not need the helper. I will say in the helper's summary that every save it checks starts with 100, so a later test with a different balance does not reuse it by mistake.

Passing the race instead of the `VehicleFeedback` keeps each call short. It also lets the `_coins` locals go in the dirt, boss and daily tests, where the money sum is their only use. The ladder test reads `_coins.overtakeCoins >= 3` as well. That check stays, now reading the component straight from `_race.carUser`, so the ladder test loses its local too. The ladder test's comment "For a win: 100 saved, plus the 300 prize, plus every coin…" becomes false once the sum moves into the helper. It turns into a short note that a win pays the 300 prize on top of the coins. The boss comment about 1000 money and 10 money2 still describes what is asserted, so it stays as it is.

The order of reads changes only slightly. Before, the coins were read and then the save file. Now the helper reads the coins and then calls `Saved()`, and no frame runs between the two. In the ladder, dirt and boss tests, `SaveGame _save = Saved()` stays for the money2, `raceSeriesStage`, `bossStage` and control type checks, so the file is read twice there. That is harmless, since nothing writes to it in between. The daily test already called `Saved()` twice.

Take the ladder win with, say, 40 nitro, 12 drift and 5 overtake coins. Today the expected value is 100 + 300 + 40 + 12 + 5 = 457. The helper, called with 300, computes the same 457 from the same fields. In the daily race, if the player finishes third with 0, 0 and 4 coins, the old expression is 100 + 800 / 3 + 0 + 0 + 4. Integer division gives 100 + 266 + 4 = 370. Passing `800 / (_place + 1)` as the prize evaluates 266 at the call site and gives the same 370.

Nothing outside this class changes. `DriveToTheEnd` is the only member other test classes call here, and its signature and behaviour stay as they are. The new helper is private, so neither the multiplayer tests nor the race mode tests see it. The log strings, analytics events and popup texts the tests compare stay character for character.

What the tests pin down is unchanged: a win pays its prize plus the coins, a loss pays only the coins, and the daily race pays by place. If a later change double-counted a coin kind or dropped one from the payout, the tests still fail wherever the car earned coins of that kind. Now they fail through one expression, so the fix is made in one place.

@@ -71,6 +71,16 @@
         return JsonFx.Json.JsonReader.Deserialize<SaveGame>(File.ReadAllText(Application.persistentDataPath + "/saveGame.json"));
     }
 
+    /// <summary>
+    /// Checks that the saved money is the 100 every save checked here starts with, plus the prize,
+    /// plus every nitro, drift and overtake coin the player's car earned on the way.
+    /// </summary>
+    private static void AssertPaid(RaceState _race, int _prize)
+    {
+        VehicleFeedback _coins = _race.carUser.GetComponent<VehicleFeedback>();
+        Assert.Equal(100 + _prize + _coins.nitroCoins + _coins.driftCoins + _coins.overtakeCoins, Saved().money);
+    }
+
     [Fact]
     public void LadderRaceRunsFromCountdownToThePaidResult()
     {
@@ -104,13 +114,12 @@
 
         DriveToTheEnd(_race, 40);
         LapCounter.TargetData _you = _race.lapCounter.GetTargetData(_race.carUser.transform);
-        VehicleFeedback _coins = _race.carUser.GetComponent<VehicleFeedback>();
         Assert.Equal(0, _you.position);
         Assert.Contains("Results: 1st money 300 money2 2", log);
         SaveGame _save = Saved();
-        // For a win: 100 saved, plus the 300 prize, plus every coin the car earned on the way.
-        Assert.Equal(100 + 300 + _coins.nitroCoins + _coins.driftCoins + _coins.overtakeCoins, _save.money);
-        Assert.True(_coins.overtakeCoins >= 3);
+        // A win pays the 300 prize on top of the coins.
+        AssertPaid(_race, 300);
+        Assert.True(_race.carUser.GetComponent<VehicleFeedback>().overtakeCoins >= 3);
         Assert.Equal(2, _save.money2);
         Assert.Equal(1, _save.careerProgression.GetTierProgression(0).Get(Blackboard.ScenarioType.F1).raceSeriesStage);
         // Off the track on the results, the race stays ended.
@@ -133,11 +142,10 @@
         // At top speed 6 the player comes last of four, position 3 counted from 0, which pays no
         // prize and leaves raceSeriesStage at 0.
         DriveToTheEnd(_race, 6);
-        VehicleFeedback _coins = _race.carUser.GetComponent<VehicleFeedback>();
         Assert.Equal(3, _race.lapCounter.GetTargetData(_race.carUser.transform).position);
         Assert.Contains("Results: 4th money 0 money2 0", log);
         SaveGame _save = Saved();
-        Assert.Equal(100 + _coins.nitroCoins + _coins.driftCoins + _coins.overtakeCoins, _save.money);
+        AssertPaid(_race, 0);
         Assert.Equal(0, _save.careerProgression.GetTierProgression(0).Get(Blackboard.ScenarioType.DIRT).raceSeriesStage);
         // A race with no tutorial keeps the player's touch controls.
         Assert.Equal(SaveGame.GameConfig.ControlType.TOUCH, _save.gameConfig.controlType);
@@ -173,11 +181,10 @@
             Program.Run("tap OK");
             Assert.Contains("Countdown: 3", log);
             DriveToTheEnd(_race, _win ? 40 : 6);
-            VehicleFeedback _coins = _race.carUser.GetComponent<VehicleFeedback>();
             SaveGame _save = Saved();
             // A win adds 1000 money and 10 money2 and raises bossStage to 1; a loss pays only the
             // coins.
-            Assert.Equal(100 + (_win ? 1000 : 0) + _coins.nitroCoins + _coins.driftCoins + _coins.overtakeCoins, _save.money);
+            AssertPaid(_race, _win ? 1000 : 0);
             Assert.Equal(_win ? 10 : 0, _save.money2);
             Assert.Equal(_win ? 1 : 0, _save.careerProgression.GetTierProgression(0).Get(Blackboard.ScenarioType.WATER).bossStage);
             // The Retry button shows only after a loss.
@@ -220,11 +227,10 @@
         Assert.InRange(_topSpeed, 10 + 30 * 0.72f - 0.01f, 10 + 30 * 0.84f + 0.01f);
         DriveToTheEnd(_race, _topSpeed);
         int _place = _race.lapCounter.GetTargetData(_race.carUser.transform).position;
-        VehicleFeedback _coins = _race.carUser.GetComponent<VehicleFeedback>();
         Assert.InRange(_place, 0, 2);
         // The reward is 800 divided by place + 1 in integers: 800 for first, 400 for second, 266
         // for third.
-        Assert.Equal(100 + 800 / (_place + 1) + _coins.nitroCoins + _coins.driftCoins + _coins.overtakeCoins, Saved().money);
+        AssertPaid(_race, 800 / (_place + 1));
         Assert.Equal(1, Saved().gachaFreeRounds);
 
         Program.Run("tap Next");
